A support profile only gets its default anchor valley spacing while Json.NET is reading it. A profile assembled in code with the spacing still at 0 keeps that 0. When a profile moves to another application, the default picked for the old application stays behind as if someone had chosen it. We want code that builds a profile to get the same default that reading JSON gives. We also want a way to move a profile to another application so that a default spacing follows and a different chosen spacing is kept. Reading JSON must give the same results as today.

The rule for the anchor valley spacing lives entirely inside OnDeserializedMethod. It returns early when Support or its AnchorSettings is missing, returns early when AnchorsCenterValleySpacingMM is anything but 0, and otherwise switches on Application: 6, 11, 15 and 16 get 2, everything else gets -1. The rule itself is fine. The trouble is where it sits, because the method is internal, takes a StreamingContext and is meant to be run by Json.NET alone.

That leaves two gaps. The first is a profile put together with an object initializer: the hook never runs, so a spacing of 0 stays 0. I know SupportProfileService builds a new SupportProfile this way when it updates one, copying Application and Support from the profile it was given. That profile has probably come through Json.NET already, so its spacing is probably filled in, but nothing in the class ensures it for other code.

The second gap is about time. The hook writes its default into the same member that holds a chosen value, and only 0 counts as unset. Once a profile with Application 11 has been filled in with 2, setting Application to 3 does nothing to the spacing, and a later pass through the hook sees a nonzero number and keeps it. The profile then carries the spacing of an application it no longer belongs to, where a fresh profile for 3 would have -1.

For the first gap I move the guards and the assignment into a public ApplyAnchorSpacingDefault and let the hook simply call it. There is then one copy of the rule, and reading JSON goes through exactly the same checks as before. It returns true only when it fills the value in, which lets a caller tell whether the profile has changed. The hook keeps its name, its accessibility and its parameter, so Json.NET finds it as it does now.

For the second gap I add ChangeApplication. It compares the current spacing with the default of the application the profile is leaving. If they match, it puts the spacing back to unset, assigns the new Application and applies the default again. If they differ, the spacing is left alone. A spacing of 0 is also filled in on the way, which is consistent with 0 meaning unset everywhere else in the class.

I considered putting this in the Application setter and decided against it. Json.NET and object initializers both use that setter, and the order in which members arrive would start to matter: Application could be assigned before or after Support, with different outcomes. A plain setter plus an explicit method keeps reading and construction predictable. A comment on Application says that setting it alone leaves the spacing untouched, so nobody expects otherwise.

I also considered remembering in a private flag that the spacing was filled in by default. That would separate a chosen 2 from a default 2, but only until the profile is written out and read back, since the flag would not travel with the JSON. Sending it along would mean a new field in the format, which I do not want. Comparing values works for profiles that have been round-tripped as well. The price is that someone who deliberately picks 2 for Application 11 and then moves to 3 gets -1, and the summary of ChangeApplication states that rule openly.

Two worked cases. Take Application 11 with spacing 0 arriving as JSON: today the switch gives 2, and the shared method gives 2 as well. Now move that profile to 3. Today the only route is assigning Application, and the spacing stays 2; with ChangeApplication(3) the 2 matches the old default, is reset to 0 and becomes -1. Start instead with Application 11 and spacing 3, and ChangeApplication(3) keeps the 3, because it is not the default of 11.

The four application numbers move into a small array and the values 0, 2 and -1 get names, because the default is now needed both when filling and when comparing. These are private and static or constant, so they should not show up in the serialized profile, and both new operations are methods rather than properties for the same reason. One thing to keep in mind is that ChangeApplication writes into the AnchorSettings object the profile refers to. Where two profiles share one Support instance, as the copy made in the service does with its source, both see the new spacing.

Tests should pin down the JSON results first: 0 becomes 2 for each of 6, 11, 15 and 16, 0 becomes -1 for another number such as 3, and a nonzero spacing survives. Then the same inputs on a profile built in code, including the false result when Support or AnchorSettings is null. For ChangeApplication I would cover 11 to 3, 3 to 11, 11 to 15 where the spacing stays 2, a chosen 3 that is kept, and a profile without Support, where only Application changes. Having the service use these methods is a separate step that still has to be looked at.

@@ -2,7 +2,8 @@
  * Json.NET shape of a support profile: an owner, the issuer it is for, a domain and an application
  * number, plus orientation and support settings from the TrayData types. After Json.NET fills an
  * instance, the [OnDeserialized] hook sets the anchor valley spacing when it arrived as 0,
- * choosing the value from Application.
+ * choosing the value from Application. ApplyAnchorSpacingDefault does the same for profiles built
+ * in code, and ChangeApplication moves a default spacing along with the application.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,13 @@
 
 namespace ZaldeRio.Models.Support {
   public class SupportProfile {
+
+    // Applications whose default anchor valley spacing is FixedAnchorSpacing; all others get
+    // FallbackAnchorSpacing. A spacing of UnsetAnchorSpacing counts as not set.
+    private static readonly int[] FixedSpacingApplications = { 6, 11, 15, 16 };
+    private const int UnsetAnchorSpacing = 0;
+    private const int FixedAnchorSpacing = 2;
+    private const int FallbackAnchorSpacing = -1;
 
     [JsonProperty("id")]
     public string Id { get; set; }
@@ -40,6 +48,10 @@
     [JsonProperty("domain")]
     public Domain Domain { get; set; }
 
+    /// <summary>
+    /// Setting this alone leaves the anchor valley spacing as it is; ChangeApplication also
+    /// moves a default spacing to the new application.
+    /// </summary>
     [Required]
     [JsonProperty("application")]
     public int Application { get; set; }
@@ -58,34 +70,50 @@
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Runs after Json.NET fills the object; if Support or its AnchorSettings is missing,
-    /// nothing is set.
+    /// Runs after Json.NET fills the object and gives an unset anchor valley spacing its default.
     /// </summary>
     [OnDeserialized]
     internal void OnDeserializedMethod(StreamingContext context) {
+      ApplyAnchorSpacingDefault();
+    }
 
+    /// <summary>
+    /// Gives an unset anchor valley spacing the default for Application. Returns true when it was
+    /// filled in, false when Support or its AnchorSettings is missing or a spacing is already set.
+    /// </summary>
+    public bool ApplyAnchorSpacingDefault() {
       if (this.Support == null || this.Support.AnchorSettings == null) {
-        return;
+        return false;
       }
-      // A nonzero spacing, such as 3, is kept as sent; only 0 counts as unset.
-      if (this.Support.AnchorSettings.AnchorsCenterValleySpacingMM != 0) {
-        return;
+      // A nonzero spacing, such as 3, is kept as it is; only 0 counts as unset.
+      if (this.Support.AnchorSettings.AnchorsCenterValleySpacingMM != UnsetAnchorSpacing) {
+        return false;
       }
 
       // Example: Application 11 with spacing 0 becomes 2, while Application 3 with spacing 0
       // becomes -1.
-      switch (Application) {
-        case 6:
-        case 11:
-        case 15:
-        case 16:
-          this.Support.AnchorSettings.AnchorsCenterValleySpacingMM = 2;
-          break;
-        default:
-          this.Support.AnchorSettings.AnchorsCenterValleySpacingMM = -1;
-          break;
+      this.Support.AnchorSettings.AnchorsCenterValleySpacingMM = DefaultAnchorSpacing(Application);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the profile to another application. A spacing that is unset or equals the default of
+    /// the old application becomes the default of the new one; any other spacing is kept.
+    /// </summary>
+    public void ChangeApplication(int application) {
+      var anchorSettings = this.Support?.AnchorSettings;
+      if (anchorSettings != null &&
+          anchorSettings.AnchorsCenterValleySpacingMM == DefaultAnchorSpacing(Application)) {
+        anchorSettings.AnchorsCenterValleySpacingMM = UnsetAnchorSpacing;
       }
+      Application = application;
+      ApplyAnchorSpacingDefault();
+    }
 
+    private static int DefaultAnchorSpacing(int application) {
+      return Array.IndexOf(FixedSpacingApplications, application) >= 0
+        ? FixedAnchorSpacing
+        : FallbackAnchorSpacing;
     }
   }
 }
